A colony can say how many of its areas a side occupies, and which of its areas have cities, but not which of its cities a side actually holds. AI code that places reinforcements or judges control has to walk the city list and test occupancy itself. The colony should answer that question directly: both the count and the occupied cities themselves, in a stable order.

Today the colony view keeps two lists built in the constructor: `mapAreas`, every area belonging to the colony, and `mapAreasWithCities`, the subset where `hasCity` is true. Occupancy is exposed only through `GetOccupiedMapAreaCount(side)`. It loops over `mapAreas` and counts each area where `m.GetUnitTypeCount(side) > 0`. That count mixes city and non-city areas, and nothing ties occupancy to the city list. The AI that picks a reinforcement area draws at random from `mapAreasWithCities`, so it probably has no cheap way to limit the draw to cities its own side already holds.

Take a colony with five areas, three of them cities, and British units in two areas, only one of which is a city. `GetOccupiedMapAreaCount(British)` returns 2, and a caller cannot tell from that number how many cities the British hold. With the new queries, `GetOccupiedCityCount(British)` returns 1 and `GetOccupiedCities(British)` returns a list holding just that city. If the British stand only in non-city areas, the count is 0 and the list is empty.

I will add two methods next to the existing occupancy count. `GetOccupiedCities(side)` walks `mapAreasWithCities` in order and collects each area where `GetUnitTypeCount(side) > 0`. That is the same test `GetOccupiedMapAreaCount` uses, so "occupied" means the same thing in both places. `GetOccupiedCityCount(side)` returns the size of that list. I considered adding a flag to `GetOccupiedMapAreaCount` that restricts it to cities, or a shared private counting helper. A flag hides the intent at the call site, and a helper would change a method that works as it is. Callers also want the areas themselves, not only a number, so returning the list is the core of the feature and the count follows from it. `GetOccupiedMapAreaCount` stays exactly as it is, so the AI callers that use it for enemy and neutral control see no difference.

On edge cases: a colony with no cities gives an empty list and a count of 0. The list is a new one on each call, so a caller may index into it or change it without touching `mapAreasWithCities`. Callers that draw a random entry must check for an empty list first, as they would with any `Random.Range` over a count. The order follows `mapAreasWithCities`, which follows the controller's area order, so results are deterministic for a given map. The side is passed straight to `GetUnitTypeCount`, so `Neutral` works like any other side. The class summary comment lists what the view offers, so I will extend it to mention the per-side city query.

A test should build a colony where a side holds some cities and some non-city areas. It should check that the city count is below or equal to the area count, that the returned list holds only city areas with units of that side, and that its order matches `mapAreasWithCities`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-colony view built once from the controller's map areas: its own areas, those with cities,
-/// and the distinct other colonies it touches by land and by water.
+/// and the distinct other colonies it touches by land and by water. Occupancy queries read the
+/// current units, so they reflect the board at the time of the call.
 /// </summary>
 public class ColonyData
 {
@@ -133,4 +134,30 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Returns the areas with a city that hold at least one unit of the side, in the same order as
+    /// mapAreasWithCities. A new list is returned on each call and may be empty.
+    /// </summary>
+    public List<MapArea> GetOccupiedCities(Defines.Side side)
+    {
+        List<MapArea> occupied = new List<MapArea>();
+        for (int i = 0; i < mapAreasWithCities.Count; i++)
+        {
+            MapArea m = mapAreasWithCities[i];
+            if (m.GetUnitTypeCount(side) > 0)
+            {
+                occupied.Add(m);
+            }
+        }
+        return occupied;
+    }
+
+    /// <summary>
+    /// Counts only the areas with a city that hold at least one unit of the side.
+    /// </summary>
+    public int GetOccupiedCityCount(Defines.Side side)
+    {
+        return GetOccupiedCities(side).Count;
+    }
 }
